Reordering partial files by drag in the customization tree is fragile. The child nodes may carry either a name string or a section as their tag, but the drop handling only copes with sections on the dragged side and on the drop target. A dragged node tagged with a plain name can fail with a cast error. A drop onto a name-tagged node moves the files to the end instead of before that node. Any child that matches no name in the list vanishes from the tree. A drop that leaves the order as it was still marks the main file as modified. All of these cases should behave sensibly.

Today `OnReorderingItems` first checks whether the drop target is one of the dragged elements. If it is not, it rewrites the main file's partial list and then rebuilds the child nodes from that list. The rebuild already accepts two kinds of Tag: a node matches a name when its Tag is that string, or when it is a `CustomizationSection` whose `CUIFileName` equals it. The file header says the same thing. So name-tagged children are an expected case, not an accident.

The code before the rebuild does not allow for them. The first loop is `foreach (CustomizationSection v in draggedElements)`. That loop is an implicit cast, so a dragged element that is a string throws an InvalidCastException before anything has changed. The insertion point is found with `insertionItem.Tag as CustomizationSection`. For a name-tagged target that gives null, and the null section falls into the "no insertion item" branch, so the dragged names are appended to the end of the list. The user dropped them in front of a specific node, so that result is wrong.

There are two more problems. `IndexOf` on the collection can return -1 when the target's name is not in the list, and `Insert(-1, …)` would then throw. Second, the rebuild detaches every child and re-adds only the ones that match a name. Its own comment admits that "nodes that match no name are not re-added". Such a node disappears from the tree even though nothing was deleted. If two nodes share one name, the inner loop always finds the first one again, so the second node is dropped as well.

Finally, `CUIFile.SetHeaderSectionIsModified()` is called on every path through the block. Take the list [A,B,C,D] and drag C onto D with the insertion point before D. Removal gives [A,B,D]. D is at index 2. Inserting C there gives [A,B,C,D] again, which is the same order. The code still rebuilds all the nodes and flags the main file as modified, so the user is asked to save a change they never made.

I want one place that turns a Tag into the file name it stands for, so the dragged side, the target and the rebuild all follow the same rule. A private static helper `getPartialFileName(object tag)` returns the string itself, the section's `CUIFileName`, or null for anything else, null included. The long condition in the rebuild becomes a call to it. The dragged loop iterates over `object` and asks the helper for a name. The insertion point uses the helper too. I considered widening only the cast in the dragged loop. That would leave the target lookup and the rebuild with three copies of the same type tests, and those copies could drift apart. The helper keeps the rule that the header comment describes in one place.

On the dragged side I also filter the names. A name is collected only if it is non-null, present in the list according to `IndexOf(fileName) >= 0`, and not collected already. Today a dragged name that is not in the list is passed to `Remove`, which probably does nothing, and then to `Insert`, which would add a brand-new entry to the partial list. A reorder must never add files. A name dragged twice would be inserted twice. If nothing usable is left after filtering, the method returns `Items` at once, so the list, the tree and the modified flag are all left alone. This matches what the method already does when the drop target is one of the dragged elements.

For the insertion index I keep the existing rule that the index is read after the dragged names are removed, so the worked example in the comment stays true. A target with no name, or with a name that is no longer found, falls back to appending, just as a missing insertion item does. The early `draggedElements.Contains(insertionItem.Tag)` check stays as it is. When the tags are of one kind it already excludes a target that is itself being dragged. The fallback only covers the rarer case where the target's name has been removed from the list.

To detect a real change, I copy the list into `previousOrder` before anything is touched. After the inserts I compare it item by item with the current order, using `previousOrder[i] != currentOrder[i]` and a count check. If the order is identical, the method returns `Items` without rebuilding and without calling `SetHeaderSectionIsModified`. In the [A,B,C,D] example above, the new code therefore leaves the main file clean and keeps the nodes in place.

Now an example with a real move. Take [A,B,C,D] where B's node is tagged with the string "B". Drag B and drop it before D. The present code throws on the cast in the first loop. The new code collects "B", removal gives [A,C,D], D is at 2, and the insert gives [A,C,B,D]. That differs from the old order, so the nodes are rebuilt and the header is flagged. If instead the target D were tagged "D", the present code would produce [A,C,D,B]. The new code produces [A,C,B,D].

In the rebuild, each name in the new order looks for the first node whose helper name equals it. The matching node is added to `Items` and also taken out of `orderedTag`. I find the match first and remove it after the inner loop, so the ArrayList is never changed while it is being enumerated. Whatever is left in `orderedTag` is then appended in its earlier relative order. Nodes with an unknown Tag, or a second node with the same name, stay visible at the end instead of being lost. `orderedTag.Clear()` and the modified flag follow as before on this path.

Some things stay as they are. The return value is still `Items`, and the drop permissions are unchanged. When every dragged element is a section and every child's name is in the list, the resulting list and tree match what the current code produces for an actual move. The cast spellings `cuifs as CuiFileCollectionBase` and `cuifs as StringCollection` are already in use here, so I rely on them in the same way. The only difference for a caller is that no-op drops no longer mark the file as modified. The header comment claims that the header is always flagged and that unmatched children are simply re-added by matching, so I update it to describe the new behaviour. The comment on the matching condition and the one on the insertion index also need correcting.

A test should check five things. A string-tagged dragged node moves without an exception. A drop onto a string-tagged target lands before that target. A child whose Tag matches no name is still in `Items` afterwards, positioned at the end. A drop that reproduces the old order leaves the header unmodified and the node order untouched. Dragging a name that is not in the list never adds it to `PartialCuiFiles`. A mixed case is also worth pinning down: two nodes with the same name, where the first should be placed by the list and the second should appear after the matched nodes.

@@ -1,9 +1,11 @@
 /*
  * Groups a main file's partial files under one tree node, and offers a Load command that opens
  * another file. A drag reorder updates the main file's partial list first and then rebuilds the
- * child nodes in the same order. During the rebuild every child is detached and re-added by
- * matching its Tag, which may be a name string or a section, against the names in the list. After
- * that the header section is flagged as modified.
+ * child nodes in the same order. Dragged elements and the drop target may each be a name string
+ * or a section. During the rebuild every child is detached and re-added by matching its Tag, which
+ * may be a name string or a section, against the names in the list; children that match no name
+ * keep their relative order after the matched ones. The header section is flagged as modified
+ * only when the order of the list actually changed.
  */
 using System;
 using System.Collections;
@@ -46,12 +48,29 @@
             if (insertionItem == null || !draggedElements.Contains(insertionItem.Tag))
             {
                 PartialCuiFileCollection cuifs = CUIFile.PartialCuiFiles;
+                // The order before the move is kept so that a drop which leaves it as it was does
+                // not rebuild the nodes or flag the header section.
+                StringCollection previousOrder = new StringCollection();
+                foreach (string v in (cuifs as StringCollection))
+                {
+                    previousOrder.Add(v);
+                }
                 StringCollection draggedStrCollElements = new StringCollection();
-                // Every dragged element is cast to CustomizationSection, and the names are
-                // collected before the list is changed.
-                foreach (CustomizationSection v in draggedElements)
+                // A dragged element may be a section or a name string, just like the Tags of the
+                // child nodes. The names are collected before the list is changed; names that are
+                // not in the list, or that were dragged twice, are skipped so that a move never
+                // adds a name to the list.
+                foreach (object v in draggedElements)
                 {
-                    draggedStrCollElements.Add(v.CUIFileName);
+                    string fileName = getPartialFileName(v);
+                    if (fileName != null && (cuifs as CuiFileCollectionBase).IndexOf(fileName) >= 0 && !draggedStrCollElements.Contains(fileName))
+                    {
+                        draggedStrCollElements.Add(fileName);
+                    }
+                }
+                if (draggedStrCollElements.Count == 0)
+                {
+                    return Items;
                 }
                 //remove it from the collection
                 foreach (string v in draggedStrCollElements)
@@ -60,15 +79,33 @@
                 }
 
                 //The new insertion index
-                CustomizationSection insertionSection = (insertionItem != null) ? insertionItem.Tag as CustomizationSection : null;
+                // The drop target may also carry a name string or a section as its Tag.
+                string insertionName = (insertionItem != null) ? getPartialFileName(insertionItem.Tag) : null;
                 // The index is taken after the dragged names are removed. Example: for [A,B,C,D]
                 // with B dropped before D, removal gives [A,C,D], D is at 2, and the insert gives
-                // [A,C,B,D]. With no insertion item, the names are appended.
-                int insertIndex = (insertionSection == null) ? (cuifs as StringCollection).Count : (cuifs as CuiFileCollectionBase).IndexOf(insertionSection.CUIFileName);
+                // [A,C,B,D]. With no insertion item, or a target whose name is not in the list,
+                // the names are appended.
+                int insertIndex = (insertionName == null) ? (cuifs as StringCollection).Count : (cuifs as CuiFileCollectionBase).IndexOf(insertionName);
+                if (insertIndex < 0)
+                {
+                    insertIndex = (cuifs as StringCollection).Count;
+                }
                 //Insert the dragged items to the new position
                 foreach (string v in draggedStrCollElements)
                 {
                     (cuifs as CuiFileCollectionBase).Insert(insertIndex++, v);
+                }
+
+                // A drop that reproduces the previous order changes nothing.
+                StringCollection currentOrder = cuifs as StringCollection;
+                bool orderChanged = previousOrder.Count != currentOrder.Count;
+                for (int i = 0; !orderChanged && i < currentOrder.Count; i++)
+                {
+                    orderChanged = previousOrder[i] != currentOrder[i];
+                }
+                if (!orderChanged)
+                {
+                    return Items;
                 }
 
                 //Update the View tree
@@ -86,19 +123,31 @@
                     Items.Remove(v);
                 }
                 //reinsert to the new positons
-                foreach (string v in (cuifs as StringCollection))
+                foreach (string v in currentOrder)
                 {
+                    // A node matches when its Tag is the name itself or a section with that file
+                    // name. Only the first match is added, and it is taken out of the list, so a
+                    // second node with the same name ends up with the unmatched nodes.
+                    CUITVItem match = null;
                     foreach (CUITVItem tvItem in orderedTag)
                     {
-                        // A node matches when its Tag is the name itself or a section with that
-                        // file name. Only the first match is added, and nodes that match no name
-                        // are not re-added.
-                        if ((tvItem.Tag is string && (tvItem.Tag as string) == v) || (tvItem.Tag is CustomizationSection && (tvItem.Tag as CustomizationSection).CUIFileName==v))
+                        if (getPartialFileName(tvItem.Tag) == v)
                         {
-                            Items.Add(tvItem);
+                            match = tvItem;
                             break;
                         }
                     }
+                    if (match != null)
+                    {
+                        Items.Add(match);
+                        orderedTag.Remove(match);
+                    }
+                }
+                // Nodes that match no name are appended in their previous relative order instead
+                // of disappearing from the tree.
+                foreach (CUITVItem tvItem in orderedTag)
+                {
+                    Items.Add(tvItem);
                 }
                 orderedTag.Clear();
                 // The main file's header section is flagged as modified because its partial list
@@ -106,6 +155,19 @@
                 CUIFile.SetHeaderSectionIsModified();
             }
             return Items;
+        }
+
+        /// <summary>
+        /// Returns the partial file name that a Tag stands for: the Tag itself when it is a name
+        /// string, or the section's file name when it is a section. Any other Tag gives null.
+        /// </summary>
+        private static string getPartialFileName(object tag)
+        {
+            if (tag is string)
+                return tag as string;
+            if (tag is CustomizationSection)
+                return (tag as CustomizationSection).CUIFileName;
+            return null;
         }
 
         protected override void addContextMenuItems(ContextMenu cm)
